A workflow definition can cap how many of its workflows run in one workspace, and the largest integer silently means that there is no cap. That meaning is known only inside the class, so callers must guess at the number, and the text descriptor prints it as if it were a real limit. Callers should be able to tell whether a definition is capped, name the uncapped value, and ask, for a given count of running workflows, whether another fits and how many more do. The descriptor should say "unlimited" when there is no cap. Stored values must not change.

The definition carries MaxNumberOfWorkflowsPerWorkspace as a plain int, and the name-only constructor fills it from a private constant, DefaultMaxWorkflowsPerWorkspace, equal to int.MaxValue. The comment on that constant says the value acts as no practical limit. So there is a convention here, but it sits in a private member. A caller who wants to set up an uncapped definition through the full constructor or the init accessor has to write int.MaxValue and hope it means the same thing, and a caller who receives a definition has to know to compare against it.

The descriptor shows the cost most plainly. ToString interpolates the number as it stands, so a definition created from just the name "Import" ends with "Max instances for Workspace: 2147483647". Someone reading that has to recognise the number before understanding that nothing is capped. The property comment does not help either, because it speaks only of a maximum and never mentions that one value is special.

I make the constant public and call it UnlimitedWorkflowsPerWorkspace, since its role is no longer just a default but the agreed name for the uncapped case. The old name is private, so nothing outside the class can depend on it, and the chained constructor call is the place that has to follow the rename. The value stays int.MaxValue. The repository passes this property to the database as an int parameter and the serializer writes it out as a number, so choosing a different marker such as zero or minus one, or turning the property into a nullable int, would change what saved definitions mean. Keeping the number and giving it a name avoids all of that.

HasWorkspaceLimit is computed from the property on each read instead of being stored. MaxNumberOfWorkflowsPerWorkspace has an init accessor, so an object initializer can replace the value after the constructor body has run. A flag captured during construction would then be wrong for a definition built by name and given a limit of 3 in the initializer. Reading the property each time gives true there, and false when the initializer is left out.

For the question callers really have, I add GetRemainingWorkflows, which takes the number of workflows already running, and CanStartAnotherWorkflow, which is simply whether that result is above zero. Building the second on the first keeps one reading of the limit. The definition does not know how many workflows are running and should not find out by itself, so the count stays an argument. These methods only answer a question about the limit; whatever starts workflows probably does its own comparison today, and moving it over can be done separately.

Take a limit of 3. Today a caller with two running workflows has to do the comparison itself; with the new method it gets 1 remaining and true. With three running it gets 0 and false. With five running, which can happen if a limit is lowered while work is under way, it still gets 0 and not minus 2, because a negative capacity would be an awkward thing to hand back. For an uncapped definition the method returns UnlimitedWorkflowsPerWorkspace whatever the count is, so the answer does not shrink with each running workflow and the caller can compare it with the same named value.

The arithmetic needs a little care at the edges. A negative running count makes no sense and would push the subtraction above the limit, so it raises ArgumentOutOfRangeException. I compare the count with the limit before subtracting, which means the subtraction happens only when the limit is greater than a non-negative count, and it therefore cannot overflow. A limit of zero or below yields 0 remaining, taking the number literally. Whether the engine gives such values some other meaning still has to be checked before it relies on these methods, but nothing on this property suggests that it does.

The descriptor is the one existing result that changes. The uncapped "Import" definition now ends with "Max instances for Workspace: unlimited", while a definition limited to 3 still ends with "Max instances for Workspace: 3". The rest of the text keeps its wording and order. The string reads like something meant for people, so I expect no code to parse it, though a quick search for such use is worthwhile. I also extend the property comment to point to the named value and mend the misspelt word in it.

Tests should pin down the boundary first: limit 3 with counts of 2, 3 and 5 giving 1, 0 and 0, and the matching true, false and false. Next come the uncapped definition with a count of zero and a large count, the negative count that throws, and a definition whose limit is set through an object initializer, to show that HasWorkspaceLimit follows it. Two descriptor checks, capped and uncapped, complete the set, along with an assertion that the uncapped value is still int.MaxValue, because saved definitions probably hold that number.

@@ -4,15 +4,16 @@
     public sealed class WorkflowDefinitionData
     {
         /// <summary>
-        /// int.MaxValue acts as no practical limit on concurrent workflows per workspace.
+        /// The value of <see cref="MaxNumberOfWorkflowsPerWorkspace"/> that stands for no limit on
+        /// concurrent workflows per workspace.
         /// </summary>
-        private const int DefaultMaxWorkflowsPerWorkspace = int.MaxValue;
+        public const int UnlimitedWorkflowsPerWorkspace = int.MaxValue;
 
         /// <summary>
         /// A user-initiated, non-blocking definition with no Id, version or type configuration.
         /// </summary>
         public WorkflowDefinitionData(string name)
-            : this(WorkflowDefinitionId.NoId, name, string.Empty, string.Empty, DefaultMaxWorkflowsPerWorkspace, WorkflowType.UserInitiated, string.Empty, false)
+            : this(WorkflowDefinitionId.NoId, name, string.Empty, string.Empty, UnlimitedWorkflowsPerWorkspace, WorkflowType.UserInitiated, string.Empty, false)
         {
         }
 
@@ -44,6 +45,11 @@
         public string Description { get; init; }
 
         /// <summary>
+        /// Gets whether the number of workflows of this definition running in a Workspace is limited.
+        /// </summary>
+        public bool HasWorkspaceLimit => MaxNumberOfWorkflowsPerWorkspace != UnlimitedWorkflowsPerWorkspace;
+
+        /// <summary>
         /// Gets the ID of the workflow definition.
         /// </summary>
         public WorkflowDefinitionId Id { get; }
@@ -51,7 +57,8 @@
         public bool IsBlocking { get; }
 
         /// <summary>
-        /// Gets or inits the maximum number of workflows of this workflow defnition that can be running in the Workspace.
+        /// Gets or inits the maximum number of workflows of this workflow definition that can be running in the Workspace.
+        /// <see cref="UnlimitedWorkflowsPerWorkspace"/> means that there is no limit.
         /// </summary>
         public int MaxNumberOfWorkflowsPerWorkspace { get; init; }
 
@@ -76,12 +83,47 @@
         public string WorkflowVersion { get; }
 
         /// <summary>
+        /// Determines whether one more workflow of this definition fits into a Workspace.
+        /// </summary>
+        /// <param name="runningWorkflows">The number of workflows of this definition already running in the Workspace.</param>
+        /// <returns>True if the limit leaves room for another workflow, otherwise false.</returns>
+        public bool CanStartAnotherWorkflow(int runningWorkflows)
+        {
+            return GetRemainingWorkflows(runningWorkflows) > 0;
+        }
+
+        /// <summary>
+        /// Gets how many more workflows of this definition fit into a Workspace.
+        /// </summary>
+        /// <param name="runningWorkflows">The number of workflows of this definition already running in the Workspace.</param>
+        /// <returns>The remaining number, never negative, or <see cref="UnlimitedWorkflowsPerWorkspace"/> if there is no limit.</returns>
+        public int GetRemainingWorkflows(int runningWorkflows)
+        {
+            if (runningWorkflows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(runningWorkflows), runningWorkflows, "runningWorkflows is negative.");
+            }
+
+            if (!HasWorkspaceLimit)
+            {
+                return UnlimitedWorkflowsPerWorkspace;
+            }
+
+            // More workflows than the limit allows may already be running; that leaves no room.
+            return runningWorkflows < MaxNumberOfWorkflowsPerWorkspace
+                ? MaxNumberOfWorkflowsPerWorkspace - runningWorkflows
+                : 0;
+        }
+
+        /// <summary>
         /// Returns a string descriptor for this instance.
         /// </summary>
         /// <returns>The string descriptor as a string.</returns>
         public override string ToString()
         {
-            return $"WorkflowDefinition: ID: {Id}, Name: {Name}, Type: {TypeOfWorkflow}, Description: {Description}, Max instances for Workspace: {MaxNumberOfWorkflowsPerWorkspace}";
+            string maxInstances = HasWorkspaceLimit ? MaxNumberOfWorkflowsPerWorkspace.ToString() : "unlimited";
+
+            return $"WorkflowDefinition: ID: {Id}, Name: {Name}, Type: {TypeOfWorkflow}, Description: {Description}, Max instances for Workspace: {maxInstances}";
         }
     }
 }
